When one activable changes both the visibility and the fight-zone setting of a player or controlled character, RefreshPlayerList goes out twice. The first message leaves before the fight-zone value is written, and both leave before later settings such as run speed and the character collider. Anything reacting to the message can read a half-configured controller and does the work twice. Applying an activable should announce the player list at most once, after every flagged setting is in place. Who gets the message, and which two settings trigger it, must stay as they are.

ApplyChanges writes flagged values one group at a time and mixes notification into the writing. The visibility block sets Invisible and, if the target is a player or is controlled, immediately sends RefreshPlayerList. The fight-zone block does the same after setting GenerateFightZones. Each block is sensible alone, but together they describe one update in two announcements, and the first announcement is made while the update is still in progress.

Take a player whose Invisible is false and GenerateFightZones is true, and an activable with changeInvisible and changeGenerateFightZones both on, newInvisible true and newGenerateFightZones false. Today the first message goes out with Invisible true and GenerateFightZones still true, a combination nobody configured. The second goes out with Invisible true and GenerateFightZones false. With the new ordering there is a single message, and at that moment the pair is already true and false.

How much harm the first message does depends on how EventManager delivers. I expect SendMessage probably calls its listeners on the spot, in which case a listener reads the stale fight-zone flag and may act on it before being corrected. That still has to be checked. If delivery is deferred instead, the listeners most likely see the final state both times, and the damage is only a redundant refresh. Sending once at the end is right in both cases, so the choice does not hang on the answer.

The smallest remedy would be to move the send to just after the fight-zone block. That removes the duplicate, but it still announces the controller before EnableInputs, runSpeed and the character collider have been handled. The message carries the controller itself, so a listener is free to read any of those. I prefer a simple rule that holds for every combination of flags: write everything first, then announce. It also means a setting added later among the writes needs no thought about which side of the message it falls on.

The end of the method has a trap. The character-collider step begins with an early return when changeUseCharacterCollider is off, which is harmless while that step is the last thing in the method. If I simply placed the send after it, an activable that only changes visibility would return first and never announce anything. So the guard has to become a positive condition around the collider step, with the AI2DController and PlayerControllerCustom branches nested inside it and otherwise behaving as they do now.

That gives the second example worth tracing. With only changeInvisible on and a controlled target, the present code sends one message right after the visibility write and later leaves through the early return. Under the new flow the collider step is skipped by its condition, execution continues, and one message is sent at the end. The count is the same and only the moment differs. With changeInvisible and changeGenerateFightZones both off, neither version sends anything.

For the trigger I considered a local boolean raised in each of the two blocks, but the activable already carries exactly that information. Testing changeInvisible or changeGenerateFightZones next to the send says the same thing without extra state. The isPlayer or isControlled test stays beside it unchanged, so other characters still change silently. I am also not going to suppress the message when the new value equals the old one: today a flagged setting announces regardless, and a listener may rely on that as a nudge to refresh.

Moving the send has consequences I should be honest about. isPlayer and isControlled are now read after all the writes instead of right after the relevant one. None of the assignments around the affected blocks touches them, but a property setter or a collider method could in principle, so that is worth a quick check. Likewise, if one of the later calls throws, the message is no longer sent, whereas today it would already have gone out. I accept that, since announcing a controller whose configuration failed midway is not obviously better. Finally, a step that depended on the refresh having already happened would now run before it; that seems unlikely, but it should be confirmed.

ApplyChanges is public and static, so the ordering matters to more than this component's own activation. I want it written on the method as a short summary, and mentioned in the description at the top of the file, because the guarantee is easy to break by adding another exit. The two comments explaining the separate sends and the one justifying the early return stop being true, so they go or are replaced by one at the final send.

A test should listen for RefreshPlayerList and record the controller's state when it arrives. Both flags on a player should give exactly one message, with Invisible, GenerateFightZones and runSpeed already at their new values. Visibility alone with the collider flag off should also give one, which pins the early-return trap. The same activable on a character that is neither player nor controlled should give none, and so should one that only changes run speed. A case with the collider flag on should confirm that the collider call comes before the message for both controller types.

@@ -6,6 +6,8 @@
  * controller, into the static ApplyChanges, which other code can also call with any instance of
  * this class. The activated flag is never read, so activation and deactivation write the same
  * values.
+ * A visibility or fight-zone change on a player or controlled character is announced by a single
+ * RefreshPlayerList message, sent after all flagged values have been applied.
  */
 using Magic.Helpers;
 using System;
@@ -149,17 +151,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies every flagged setting first, then sends RefreshPlayerList at most once, so that
+	/// listeners never read a partly changed controller.
+	/// </summary>
 	public static void ApplyChanges(ChangeCustom2DControllerTargetActivable activable, Custom2DController toChange)
 	{
 		if (activable.changeInvisible)
 		{
 			toChange.Invisible = activable.newInvisible;
-			// Only for players or controlled characters is RefreshPlayerList sent after the
-			// visibility change; other characters change without any message.
-			if (toChange.isPlayer || toChange.isControlled)
-			{
-				EventManager.SendMessage(toChange, CustomMessage.RefreshPlayerList);
-			}
 		}
 		if (activable.changeCanDie)
 		{
@@ -168,12 +168,6 @@
 		if (activable.changeGenerateFightZones)
 		{
 			toChange.GenerateFightZones = activable.newGenerateFightZones;
-			// The same message follows a fight-zone change, under the same player-or-controlled
-			// condition as the visibility block.
-			if (toChange.isPlayer || toChange.isControlled)
-			{
-				EventManager.SendMessage(toChange, CustomMessage.RefreshPlayerList);
-			}
 		}
 		if (activable.changeEnableInputs)
 		{
@@ -239,32 +233,35 @@
 		{
 			toChange.runSpeed = activable.newRunSpeed;
 		}
-		// The character-collider setting is handled last, so this early return only skips that
-		// block; every earlier change has already been applied.
-		if (!activable.changeUseCharacterCollider)
-		{
-			return;
-		}
-		// Only AI2DController and PlayerControllerCustom are handled; for any other controller
-		// type the collider setting is ignored.
-		if (toChange is AI2DController)
-		{
-			AI2DController aI2DController = (AI2DController)toChange;
-			if (activable.newUseCharacterCollider)
-			{
-				aI2DController.ApplyCharacterCollision();
-			}
-			else
-			{
-				aI2DController.RevertCharacterCollision();
-			}
-		}
-		else if (toChange is PlayerControllerCustom)
-		{
-			PlayerControllerCustom playerControllerCustom = (PlayerControllerCustom)toChange;
-			// Unlike the AI branch, the player branch passes the flag straight through instead of
-			// choosing between two methods.
-			playerControllerCustom.EnableCharacterCollider(activable.newUseCharacterCollider);
+		if (activable.changeUseCharacterCollider)
+		{
+			// Only AI2DController and PlayerControllerCustom are handled; for any other controller
+			// type the collider setting is ignored.
+			if (toChange is AI2DController)
+			{
+				AI2DController aI2DController = (AI2DController)toChange;
+				if (activable.newUseCharacterCollider)
+				{
+					aI2DController.ApplyCharacterCollision();
+				}
+				else
+				{
+					aI2DController.RevertCharacterCollision();
+				}
+			}
+			else if (toChange is PlayerControllerCustom)
+			{
+				PlayerControllerCustom playerControllerCustom = (PlayerControllerCustom)toChange;
+				// Unlike the AI branch, the player branch passes the flag straight through instead of
+				// choosing between two methods.
+				playerControllerCustom.EnableCharacterCollider(activable.newUseCharacterCollider);
+			}
+		}
+		// Sent last, once for both settings, and only for players or controlled characters; other
+		// characters change without any message.
+		if ((activable.changeInvisible || activable.changeGenerateFightZones) && (toChange.isPlayer || toChange.isControlled))
+		{
+			EventManager.SendMessage(toChange, CustomMessage.RefreshPlayerList);
 		}
 	}
 }
